Sampled PDF functions always cover their samples in stored order and over their full extent, because there is no way to give them an Encode entry. Using a table backwards, or only part of it, means building a second table. Let callers optionally supply an Encode mapping, refusing one that lacks exactly two numbers per sample dimension. Functions built without one must be written exactly as today.

RunOption takes a domain, a range, the sample bytes, the bits per sample and the sizes, and its GetRank writes the Length, Size and BitsPerSample keys and then ends. The PDF format also gives a sampled function an optional Encode array, which says which sample positions the ends of each input interval map to. When it is absent, a viewer uses 0 to Size minus 1 for each input. That default is all this class can express, so a reversed or partial use of a table needs a second byte array.

I want the mapping to be an extra constructor argument, held in a read-only field like the other values. The five-argument constructor stays and passes null to the new one, so existing calls keep compiling and get a function without the key. Reversing the bytes before construction is the alternative, but it produces a second stream of samples, and with more than one input the reordering is awkward. TPdfToken.EncodeName and HostSettings.GetAllTypeMaps are already used in this file for the stitching function's own Encode, so the output follows the same formatting.

Take a one-input function with Size 256 and 8 bits per sample. Today it writes Size and BitsPerSample but no Encode, so the low end of the domain reads sample 0 and the high end reads sample 255. Built with 255 and 0 as the mapping, it writes the same keys followed by an Encode array holding 255 and 0, and the low end now reads sample 255. Built through the old constructor, the field is null, the condition in GetRank is false, and no key appears.

The comparison has to change too. CompareTo currently ends with the bit count, so two functions over the same bytes, one plain and one reversed, would come out equal, and any code that reuses equal functions would probably hand the plain one to both. I compare the mapping last, which leaves the order decided by the earlier fields alone. SubBarr.CheckDateTime probably accepts null on either side, since the base class appears to use it for optional arrays as well, but that still has to be checked. The hash code can stay as it is: leaving the mapping out of it only costs a collision, never a wrong answer.

The format wants two numbers per input, so the new constructor throws an ArgumentException when the length is not twice the number of sizes. With a single size, two values pass and three are refused; with two sizes, four are needed. Failing there is better than producing a file that a viewer rejects later. Tests should pin down that the old constructor writes no Encode key, that 255 and 0 are written in that order, that a plain and a reversed function compare as different while two with the same mapping compare as equal, and that a three-value mapping for one size throws.

@@ -238,14 +238,34 @@
 
 		readonly int[] ExpandedSQL;
 
+		/// <summary>
+		/// Optional Encode array, two numbers for each entry of ExpandedSQL. Null omits the key, and
+		/// then each input covers all of its samples in stored order.
+		/// </summary>
+		readonly double[] SampleEncode;
+
 		internal RunOption(double [] HasEndTag, double [] FinallyToken, byte [] Install,
 			int CommentUri, int[] MaxAge):
+			this(HasEndTag, FinallyToken, Install, CommentUri, MaxAge, null)
+		{
+		}
+
+		/// <summary>
+		/// EncodeIn maps the ends of each input to sample positions, e.g. [255 0] reads a table of
+		/// 256 samples backwards.
+		/// </summary>
+		internal RunOption(double [] HasEndTag, double [] FinallyToken, byte [] Install,
+			int CommentUri, int[] MaxAge, double [] EncodeIn):
 			base(0, HasEndTag, FinallyToken)
 		{
+			if (EncodeIn != null && EncodeIn.Length != MaxAge.Length * 2)
+				throw new ArgumentException("Encode needs two numbers for each sample dimension.", "EncodeIn");
+
 			Saturation = Install;
 			AuthRequest = Factory.ToGdkPoint(Install);
 			IdLength = CommentUri;
 			ExpandedSQL = MaxAge;
+			SampleEncode = EncodeIn;
 		}
 
 
@@ -264,6 +284,8 @@
 			r = SubBarr.TestRequired(ExpandedSQL, L.ExpandedSQL);
 			if (r != 0) return r;
 			r = IdLength.CompareTo(L.IdLength); if (r != 0) return r;
+			// The same samples read through another Encode are a different function.
+			r = SubBarr.CheckDateTime(SampleEncode, L.SampleEncode); if (r != 0) return r;
 
 			return r;
 		}
@@ -308,6 +330,8 @@
 			PathIsAbsolute.HomeIs(LastMember, TPdfToken.SizeName, HostSettings.ClearBindings(ExpandedSQL, true));
 			// BitsPerSample is the value the function was built with.
 			PathIsAbsolute.TestQueryNin(LastMember, TPdfToken.BitsPerSampleName, IdLength);
+			// Encode is optional; a null array omits the key.
+			if (SampleEncode != null) PathIsAbsolute.HomeIs(LastMember, TPdfToken.EncodeName, HostSettings.GetAllTypeMaps(SampleEncode, true));
 		}
 
 		/// <summary>
